The guild emblem picker can only offer as many emblems as it has choice buttons, because each button always stands for the same emblem. If the guild rules allow more emblems, the rest cannot be picked, and a guild already using one sees the selection frame sitting on an unrelated choice. Let users page through every valid emblem using the existing buttons, with locks and unlock labels correct on each page, and open the overlay where the current emblem is. Screens without paging controls should keep offering the first set only, but never frame the wrong emblem.

The picker ties each choice button to one emblem for good. In Init the loop computes `emblem = i + 1`, draws that emblem on the button and captures the number in the click listener. ResetTo repeats the same assumption when it asks for `EmblemMinLevel(index + 1)`. The number of buttons placed in the scene is therefore also the number of emblems anyone can pick, whatever range `GuildContract.ClampEmblem` accepts.

SetSelected already admits that the two numbers can differ. It clamps the emblem against the contract, then moves the frame only if `selectedIndex < choices.Length`, and its comment says that an emblem past the last button leaves the frame where it was. The preview is then right while the frame still marks whichever choice it was on before. That is the most misleading part, because the overlay claims a selection that `Selected` does not hold.

Suppose there are eight buttons and the contract allows twelve emblems. Today `SetSelected(10)` stores 10 and draws 10 in the preview, then computes index 9, finds it is not below 8 and skips the frame. Emblems 9 to 12 have no button, so once the user picks emblem 3 there is no way back to 10 within the overlay. Clicking the third button always means emblem 3.

The simplest answer would be to add more buttons in every scene. That works until the range grows again, and each addition also needs a lock mark and a label in arrays that are matched by index. Instantiating buttons at runtime would need a template and a layout that this component does not have. Reusing the existing buttons over several pages fits the serialized arrays as they are, so I take that route with a zero-based `page` and two optional buttons, `previousPageButton` and `nextPageButton`.

The mapping then lives in one place: `EmblemAt(slot)` is `page * choices.Length + slot + 1`. The listeners capture the slot instead of the emblem and work out the emblem at click time, so they are still attached only once and always follow the page on display. The level check inside the handler stays and tests the emblem that the button currently shows.

For the size of the range I ask the contract itself, by clamping `int.MaxValue`. The clamp is already what decides which emblems are valid here, so this introduces no second number to maintain. It relies on the clamp returning the highest emblem for an oversized input, which its name and present use suggest but which still has to be checked. The page count is that number divided by the button count, rounded up.

With the same eight buttons and twelve emblems, the page count becomes (12 + 7) / 8, which is 2. `SetSelected(10)` gives target page 9 / 8, which is 1. The first slot there is emblem 9, so the frame index is 10 - 9 = 1 and the frame lands on the second button, which shows emblem 10. Clicking the third button on that page yields 8 + 2 + 1 = 11. On the first page the same button still yields 3.

The last page is usually not full. In the example, slots 4 to 7 of the second page would stand for emblems 13 to 16, which do not exist. Those buttons are hidden, no sprite or minimum level is requested for them, and their lock marks are switched off in case a mark sits outside its button. I leave their label text alone: labels are filled for unlocked choices too, so they are probably shown only together with the mark. With a single page I do not touch the active state of any choice, so a scene with spare buttons behaves as it does now.

Scenes that lack the new buttons matter most for compatibility. If either reference is missing, `PageCount` is 1 and the page stays at zero; otherwise a guild with emblem 10 could open on a second page with no way off it. Such a scene offers the same emblems as before. The one visible difference is the frame, which is hidden when the selected emblem has no button on display and shown again when it does. If the buttons are assigned but everything fits on one page, neither appears, since each is active only when there is a page in its direction.

Locks have to follow the page as well, so the loop in ResetTo becomes `RefreshLocks`, run on every page change. ResetTo now selects first and refreshes afterwards, because the selection may move the page and the locks must describe the page that ends up displayed. When the page does change they are computed twice, which is cheap for a handful of buttons. The refresh in ResetTo cannot be dropped, though, since the guild level may differ while the page stays the same.

I keep `DrawEmblems` apart from `RefreshLocks` for the sake of Init. Today Init draws the emblems without touching any lock state, and a caller that uses only SetSelected gets exactly that. Calling the full page change from Init would start tinting and disabling choices before any guild level has been given. Init therefore only draws, and a page change draws first and locks second, so the tint is still applied after the sprite, as now.

Paging must not count as choosing. Only a click on a choice reaches SetSelected from inside the overlay, so `Selected` does not move while someone browses. That matters to the settings popup, which compares `Selected` with the guild's emblem to decide whether there is anything to change. Someone may page away and close without choosing, so the preview listener brings the overlay back to the selection's page before showing it. Both popups call ResetTo with an emblem and a level, and that signature stays.

Tests should pin the example above: emblem 10 framed on the second button of the second page, the third button there selecting 11, and the four spare buttons hidden, then active again on the first page. They should also cover a locked emblem on the second page refusing a click, ResetTo with emblem 1 returning from a later page to the first, and browsing followed by closing leaving `Selected` alone. One case without page buttons should confirm that emblem 10 hides the frame while the first eight emblems stay on offer. The two buttons still have to be placed and assigned wherever paging is wanted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a guild emblem numbered from 1: the preview button opens an overlay of
  * choice buttons. A click on an unlocked choice stores it, updates the preview, moves the
- * selection frame onto that choice and closes the overlay. Choice i maps to emblem i + 1, and
+ * selection frame onto that choice and closes the overlay. Choice i on page p (both from 0) maps
+ * to emblem p * choice count + i + 1; there is one page unless both page buttons are assigned.
  * GuildContract supplies each emblem's minimum guild level and the clamped valid range. ResetTo
  * records the guild level, locks and tints choices above it, fills unlock labels, selects the
  * given emblem and hides the overlay. Listeners are attached lazily by Init, once per instance,
@@ -31,6 +32,11 @@
     [SerializeField] private GameObject[] lockMarks;
     [SerializeField] private Text[] lockLabels;
     [SerializeField] private RectTransform selectionFrame;
+    /// <summary>
+    /// Optional pair; with either one missing, only the first page of emblems is offered.
+    /// </summary>
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
 
     /// <summary>
     /// Starts at 1, so a picker read before any SetSelected reports the first emblem.
@@ -45,6 +51,18 @@
     /// </summary>
     private int unlockLevel = 1;
     private bool initialized;
+    private int page;
+
+    // Clamping the largest int yields the highest emblem the contract allows.
+    private static int EmblemCount => GuildContract.ClampEmblem(int.MaxValue);
+    private int PageCount => previousPageButton != null && nextPageButton != null && choices.Length > 0
+        ? Mathf.Max(1, (EmblemCount + choices.Length - 1) / choices.Length)
+        : 1;
+
+    private int EmblemAt(int slot) => page * choices.Length + slot + 1;
+
+    // Only a partly filled last page has choices without an emblem.
+    private bool HasEmblem(int slot) => PageCount == 1 || EmblemAt(slot) <= EmblemCount;
 
     private void Init()
     {
@@ -52,16 +70,23 @@
         // Set before wiring so repeated SetSelected or ResetTo calls never add duplicate
         // listeners.
         initialized = true;
-        previewButton.onClick.AddListener(() => SetOverlay(true));
+        previewButton.onClick.AddListener(() =>
+        {
+            // The user may have paged away and closed without choosing.
+            ShowSelection();
+            SetOverlay(true);
+        });
         if (closeButton != null) closeButton.onClick.AddListener(() => SetOverlay(false));
+        if (previousPageButton != null) previousPageButton.onClick.AddListener(() => ShowPage(page - 1));
+        if (nextPageButton != null) nextPageButton.onClick.AddListener(() => ShowPage(page + 1));
         for (int i = 0; i < choices.Length; i++)
         {
-            // Copied per iteration so each lambda captures its own emblem number rather than the
+            // Copied per iteration so each lambda captures its own slot rather than the
             // shared for-loop variable.
-            int emblem = i + 1;
-            GuildEmblem.Apply(choices[i].GetComponent<Image>(), emblem);
+            int slot = i;
             choices[i].onClick.AddListener(() =>
             {
+                int emblem = EmblemAt(slot);
                 // Guards clicks independently of interactable, so a choice left enabled cannot
                 // select a locked emblem.
                 if (GuildContract.EmblemMinLevel(emblem) > unlockLevel) return;
@@ -69,6 +94,7 @@
                 SetOverlay(false);
             });
         }
+        DrawEmblems();
     }
 
     public void SetSelected(int emblem)
@@ -76,9 +102,45 @@
         Init();
         Selected = GuildContract.ClampEmblem(emblem);
         GuildEmblem.Apply(previewImage, Selected);
-        // After clamping, an emblem beyond the last choice button leaves the frame where it was.
-        int selectedIndex = Selected - 1;
-        if (selectionFrame != null && selectedIndex < choices.Length)
+        ShowSelection();
+    }
+
+    private void ShowSelection()
+    {
+        int target = PageCount > 1 ? (Selected - 1) / choices.Length : 0;
+        if (target != page) ShowPage(target);
+        else PlaceFrame();
+    }
+
+    private void ShowPage(int target)
+    {
+        page = Mathf.Clamp(target, 0, PageCount - 1);
+        DrawEmblems();
+        RefreshLocks();
+        PlaceFrame();
+    }
+
+    private void DrawEmblems()
+    {
+        for (int slot = 0; slot < choices.Length; slot++)
+        {
+            bool used = HasEmblem(slot);
+            // With a single page the choices keep the active state they have in the scene.
+            if (PageCount > 1) choices[slot].gameObject.SetActive(used);
+            if (used) GuildEmblem.Apply(choices[slot].GetComponent<Image>(), EmblemAt(slot));
+        }
+        if (previousPageButton != null) previousPageButton.gameObject.SetActive(page > 0);
+        if (nextPageButton != null) nextPageButton.gameObject.SetActive(page < PageCount - 1);
+    }
+
+    private void PlaceFrame()
+    {
+        if (selectionFrame == null) return;
+        int selectedIndex = Selected - EmblemAt(0);
+        bool onPage = selectedIndex >= 0 && selectedIndex < choices.Length;
+        // Hidden rather than left on a choice that shows another emblem.
+        selectionFrame.gameObject.SetActive(onPage);
+        if (onPage)
         {
             // Reparenting without keeping world position keeps the frame's local layout, and
             // moving it last draws it over the choice image.
@@ -92,9 +154,24 @@
         Init();
         // A level of 0 or below is treated as level 1.
         unlockLevel = Mathf.Max(1, guildLevel);
+        // Selecting may turn the page, so the locks are refreshed afterwards.
+        SetSelected(emblem);
+        RefreshLocks();
+        SetOverlay(false);
+    }
+
+    private void RefreshLocks()
+    {
         for (int index = 0; index < choices.Length; index++)
         {
-            int requiredLevel = GuildContract.EmblemMinLevel(index + 1);
+            if (!HasEmblem(index))
+            {
+                // The choice is hidden, but its mark may sit outside it.
+                if (lockMarks != null && index < lockMarks.Length && lockMarks[index] != null)
+                    lockMarks[index].SetActive(false);
+                continue;
+            }
+            int requiredLevel = GuildContract.EmblemMinLevel(EmblemAt(index));
             bool locked = requiredLevel > unlockLevel;
             choices[index].interactable = !locked;
             var choiceImage = choices[index].targetGraphic as Image;
@@ -105,8 +182,6 @@
             if (lockLabels != null && index < lockLabels.Length && lockLabels[index] != null)
                 lockLabels[index].text = GuildText.Get("Emblem/Unlock", requiredLevel);
         }
-        SetSelected(emblem);
-        SetOverlay(false);
     }
 
     private void SetOverlay(bool visible)
